Listeners for recipe research changes are told about each research separately. They cannot tell when a server message has been fully reported, or whether it was the reply to starting, speeding up or cancelling a research or an update the server sent by itself. A screen therefore redraws once per entry and cannot react to the outcome of its own request. Please also report each message once as a whole, with all its researches and where it came from, after the individual notifications. Those must stay as they are, and a message without researches should stay silent.

Four message names lead to the same place today. START_RESEARCH_RECIPE, SPEEDUP_RECIPE_RESEARCH, CANCEL_RESEARCH_RECIPE and RECIPE_RESEARCH_UPDATE are all registered with RecipeResearchHandler. That handler reads the "acr" array, builds the research objects with the receive time, and calls RecipeResearchChanged for each one. Two facts are lost on the way: which of the four names the message had, and which researches travelled together.

The first loss comes from the registration itself. Once four names share one method, and that method uses only data.Data["acr"] and data.ReceiveTime, nothing passed to a subscriber says whether a player's own command has been answered or the server spoke first. A research object may carry what happened to it, as the constructor comment says, but that describes the research and not the message that delivered it.

The second loss comes from the loop. The complete list exists for a moment as the List of the ArrayData object, but subscribers only ever receive single elements. A listener that wants to refresh a view cannot know whether another element follows, so its safe choice is to refresh on every call. Guessing the end with a delay or a frame counter would be fragile, while the handler knows the end exactly.

Take an acr.upd message whose "acr" array holds researches A, B and C. Under the present lines RecipeResearchChanged fires three times, with A, then B, then C, and nothing marks C as the last. Under the new lines the same three calls happen in the same order, and then RecipeResearchBatchChanged fires once with a list of three and RecipeResearchOrigin.ServerPush.

Now take the reply to act.crr with a single research A in it. Today it produces one call with A, exactly as an acr.upd message carrying only A would. With the change the single call stays, and the call that follows carries a list of one and CancelReply. A screen that has just asked for a cancellation can then react to that value and treat ServerPush as an ordinary refresh.

I want a second event next to the existing one, not a different signature on RecipeResearchChanged. The plugin is public and ServerController exposes it through its AllianceCity member, so other code probably subscribes to the current event, and changing its delegate type would break that code at compile time. A separate event leaves those subscribers alone and lets each listener choose the granularity it needs.

The new event uses Parameter2Handler with the data first and the qualifier second, which is the order ConversionChanged already follows in this class. For the qualifier I prefer a small enum to the raw command string. One of the names, SPEEDUP_RECIPE_RESEARCH, belongs to the wire protocol, and subscribers should not have to compare protocol strings to learn that a speed-up was answered. The four enum members match the four registrations one to one.

To learn the origin I give each registration its own short handler, and each passes a fixed value to a shared method. The conversion messages are already split this way: CONVERSION_DELETE has a handler of its own, and the neighbouring ConversionDeleteHandler passes UpdateTypes.Remove. The alternative is to look the name up in the message object, but these lines use only its Data and ReceiveTime, and a lookup would also need a branch for a name nobody expects. Fixed handlers leave no such case.

The shared method starts with a check that covers both events. If neither has a subscriber it returns before touching the payload, so an unwatched message costs no parsing, which matches what the single null check does now. The condition has to join the two tests with "and": returning when only one event is empty would silence listeners of the other.

After that check I copy the parsed researches into a List of my own. The existing foreach only proves that the List member can be enumerated with elements that suit the handler, so copying element by element relies on nothing more. It also means the payload is parsed once even when both events have subscribers, and both see the very same research objects. The copy needs System.Collections.Generic, which becomes one more using directive.

The order of the two notifications matters. Individual calls come first and the whole message last, so a listener that keeps its own store up to date through RecipeResearchChanged has finished by the time a view redraws on the batch. The reverse order would make the view draw stale values. One consequence remains: if a subscriber of the individual event throws, the batch call for that message does not happen, just as the remaining individual calls do not happen today.

An empty array raises nothing today, because the loop has no elements. I keep that for the new event by checking the count before raising it. An empty call could look like a handy signal that a request was answered, but it would carry no changed research, and nothing in these lines says what the server means by an empty answer. Staying silent avoids inventing a meaning such as success or refusal.

There is one thing I still have to check against the server. A command may be answered by its reply and also followed by an acr.upd message for the same research. If so, subscribers get two batches, one marked with the command and one marked ServerPush. That is faithful, since two messages did arrive and the individual event already fires for both, so I do not try to merge them. The list is shared between batch subscribers, and its comment should say to copy it before modifying it.

A test should feed each of the four names through its listener and pin down the origin that comes out, since a swapped handler would compile without complaint. It should also send three researches and assert three individual calls in array order followed by one batch of three, send an empty array and assert silence on both events, and subscribe to only one event at a time to prove that neither depends on the other. Requests are unaffected: StartResearchRecipe only gains a comment that points to the events its reply raises.

@@ -9,11 +9,27 @@
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using SimpleJson;
+using System.Collections.Generic;
 using UnityEngine;
 using Data;
 
 namespace Server
 {
+    /// <summary>
+    /// Tells which message a group of recipe research changes arrived in.
+    /// </summary>
+    public enum RecipeResearchOrigin
+    {
+        /// <summary>The reply to act.rrs.</summary>
+        StartReply,
+        /// <summary>The reply to act.srp.</summary>
+        SpeedUpReply,
+        /// <summary>The reply to act.crr.</summary>
+        CancelReply,
+        /// <summary>An acr.upd message, which the server sends by itself.</summary>
+        ServerPush
+    }
+
     public class AllianceCityPlugin : BasePlugin
     {
         #region rms commands 
@@ -97,10 +113,11 @@
             server.AddServerEventListener(CONVERSION_DELETE, ConversionDeleteHandler);
             // The replies to the recipe requests and acr.upd carry the changed researches under
             // "acr", each with what happened to it.
-            server.AddServerEventListener(START_RESEARCH_RECIPE, RecipeResearchHandler);
-            server.AddServerEventListener(SPEEDUP_RECIPE_RESEARCH, RecipeResearchHandler);
-            server.AddServerEventListener(CANCEL_RESEARCH_RECIPE, RecipeResearchHandler);
-            server.AddServerEventListener(RECIPE_RESEARCH_UPDATE, RecipeResearchHandler);
+            // Each name has its own handler, so that subscribers can learn which message it was.
+            server.AddServerEventListener(START_RESEARCH_RECIPE, RecipeResearchStartHandler);
+            server.AddServerEventListener(SPEEDUP_RECIPE_RESEARCH, RecipeResearchSpeedUpHandler);
+            server.AddServerEventListener(CANCEL_RESEARCH_RECIPE, RecipeResearchCancelHandler);
+            server.AddServerEventListener(RECIPE_RESEARCH_UPDATE, RecipeResearchUpdateHandler);
         }
 
         /// <summary>
@@ -123,9 +140,17 @@
         /// </summary>
         public event Parameter2Handler<AllianceCityConversionData, UpdateTypes> ConversionChanged;
         /// <summary>
-        /// Raised once per research in an "acr" array, not once per message.
+        /// Raised once per research in an "acr" array, not once per message. For one call per
+        /// message use RecipeResearchBatchChanged.
         /// </summary>
         public event ParameterHandler<AllianceCityRecipeResearchData> RecipeResearchChanged;
+        /// <summary>
+        /// Raised once per message that carries at least one research, after RecipeResearchChanged
+        /// has been raised for each of them. Holds all researches of the message in their order,
+        /// and the kind of message they came in. All subscribers receive the same list, so copy it
+        /// before modifying it.
+        /// </summary>
+        public event Parameter2Handler<List<AllianceCityRecipeResearchData>, RecipeResearchOrigin> RecipeResearchBatchChanged;
 
         private void AllianceCityUpdateHandler(SocketEventData data)
         {
@@ -215,14 +240,50 @@
             }
         }
 
-        private void RecipeResearchHandler(SocketEventData data)
-        {
+        private void RecipeResearchStartHandler(SocketEventData data)
+        {
+            RaiseRecipeResearch(data, RecipeResearchOrigin.StartReply);
+        }
+
+        private void RecipeResearchSpeedUpHandler(SocketEventData data)
+        {
+            RaiseRecipeResearch(data, RecipeResearchOrigin.SpeedUpReply);
+        }
+
+        private void RecipeResearchCancelHandler(SocketEventData data)
+        {
+            RaiseRecipeResearch(data, RecipeResearchOrigin.CancelReply);
+        }
+
+        private void RecipeResearchUpdateHandler(SocketEventData data)
+        {
+            RaiseRecipeResearch(data, RecipeResearchOrigin.ServerPush);
+        }
+
+        private void RaiseRecipeResearch(SocketEventData data, RecipeResearchOrigin origin)
+        {
+            if (RecipeResearchChanged == null && RecipeResearchBatchChanged == null)
+            {
+                return;
+            }
+
+            // Parsed once, so both events hand out the same research objects.
+            var researches = new List<AllianceCityRecipeResearchData>();
+            foreach (var research in new ArrayData<AllianceCityRecipeResearchData>(data.Data["acr"], data.ReceiveTime).List)
+                researches.Add(research);
+
             if (RecipeResearchChanged != null)
             {
                 // Each research is passed on separately, so an "acr" array with three entries
                 // raises the event three times, and an empty list raises nothing.
-                foreach (var research in new ArrayData<AllianceCityRecipeResearchData>(data.Data["acr"], data.ReceiveTime).List)
+                foreach (var research in researches)
                     RecipeResearchChanged(research);
+            }
+
+            // Comes last, so that whoever redraws on it finds every single change applied.
+            if (RecipeResearchBatchChanged != null && researches.Count > 0)
+            {
+                RecipeResearchBatchChanged(researches, origin);
             }
         }
 
@@ -326,6 +387,10 @@
                 .AddParam("p", false));
         }
 
+        /// <summary>
+        /// The researches in the reply are reported through RecipeResearchChanged, and then together
+        /// through RecipeResearchBatchChanged with RecipeResearchOrigin.StartReply.
+        /// </summary>
         public void StartResearchRecipe(int recipeId, ObtainType obtains)
         {
             // recipeId is sent as "rid", the name StartConversion uses for the resource type, and
